A pier only copes with its level going up. If its level is set back to zero after it has been built, the build icon appears but the upgrade icon stays on screen beside it. The pier also keeps the balance entry of the upgrade it last offered, and creatures can still run through it as if it were standing.

A pier that loses all its levels should be an unbuilt pier again: only the build icon, the base balance entry, and a blocked way until it is rebuilt. Loading a saved game should respect that state too. Building and upgrading must work as they do now.

The pier reacts to its level in setLevel. After the base call it looks at m_level: above zero it hides the build icon and then either offers an upgrade or hides the upgrade icon, depending on isDead; at zero it does a single thing, which is to show the build icon. That is enough for a pier that starts at zero and only climbs. It is not enough for one that comes back down, because the zero branch assumes nothing was ever switched on before it.

Three things are left over in that case. The upgrade icon was made visible by an earlier call and nobody hides it. The subtype was switched to the next level's entry and nobody switches it back. And m_bPierBuilt, which is all that isRunThrough returns, is never lowered by setLevel, so the pier is passable with nothing built on it.

A concrete run shows it. Take base id P, a pier that still needs work at level 2, and assume the base class stores the level it is given. setLevel(2, false) hides the build icon, switches to "P3" and shows the upgrade icon. A following setLevel(0, false) today only shows the build icon: both icons are now visible, the subtype is still "P3", and a built flag that was true is still true. With the new behaviour the second call switches the subtype to "P", lowers the flag, shows the build icon and hides the upgrade icon.

The root cause is that the state of the pier is implied by nested branches, each of which touches only part of what it should. I prefer to name the three situations the branches already distinguish: unbuilt, upgradable and complete. A small method, resolveStage, works out which one applies from m_level and isDead, and both icons are then set from that answer on every call. No icon can keep a value from an earlier level, whatever order the levels arrive in.

The smaller alternative is to add a hide call for the upgrade icon to the zero branch. That cures the icon but not the balance entry or the passability, and those two cannot simply be reset every time the level is zero. A pier that has never been built also passes through that branch, and it has no reason to switch its subtype to the one it already has. Worse, the flag is raised by a finished action, probably before the level itself rises, so clearing it on every zero could undo a raise that has just happened.

So the reset belongs to the transition and not to the level. I remember the stage from the last setLevel call in m_stage, and only when the new stage is Unbuilt and the previous one was not does the pier switch to m_originalBalanceID and lower m_bPierBuilt. The field starts as Unbuilt, so a first call with level zero leaves the subtype and the flag alone, as it does now.

The other alternative is to have isRunThrough answer from m_level and drop the flag. I stay away from that because the flag is also read from saved state under pierBuilt, and a finished action or a save can make the pier passable independently of the level. Keeping the flag and the key means existing saves are read exactly as before when they hold true.

Loading needs one adjustment. At present Load only raises the flag, so a true value set by Start survives a saved false. Once a pier can be lowered, that is wrong for one case: a pier with a starting frame above zero that was saved after losing its levels. Start makes it passable, the save says false, and today the false is ignored. Now a saved false also lowers the flag, but only if m_level is zero or less after the base load. With flag true, level 0 and a saved false, the result is true today and false afterwards; with level 1 and the same save it stays true in both.

That check relies on base.Load having restored the level by the time it returns. It probably does, possibly through setLevel itself, but it has to be confirmed in the base class. If it goes through setLevel, the transition lowers the flag first and a saved true raises it again afterwards, so an older save that holds true at level zero still loads as passable.

The upward path keeps its results. The next level's entry is still built from the level argument plus one with the same two false arguments, so level 1 with base id P still gives "P2". A drop that does not reach zero, say from 3 to 1, already lands in the branch for a standing pier today and keeps doing so. The one ordering difference is that the build icon is now hidden after the subtype switch instead of before it, inside the same call.

Boats are deliberately left where they are. spawnBoats only ever adds boats and skips those already spawned, so a pier that is torn down and rebuilt keeps its earlier boats and gets no duplicates. Taking boats away would raise questions about whoever is using them, which is a separate decision, so I only state the behaviour in the comment there. The scene code that assigns m_BuildIcon and m_UpgradeIcon is unaffected, since both fields keep their names and types.

Tests should pin the sequence 0, 1, 2, 0, 1: after each step, which single icon is visible, which subtype is active and what isRunThrough returns, with the last step going through a finished action. Two more belong to loading: a saved false with level zero ends up blocked, and a saved false with a standing pier stays passable. A pier at its top level should show neither icon. It is also worth checking that switching back to the base entry leaves the pier ready to accept a build action, since that depends on switchSubType.

@@ -1,18 +1,28 @@
 /*
  * Runs a leveling obstacle that spawns one boat per level from m_BoatBase and switches build and
  * upgrade icons as its level changes. It becomes passable through isRunThrough once built: from a
- * starting frame above zero, from a finished action, or from saved state.
+ * starting frame above zero, from a finished action, or from saved state. A pier that loses all its
+ * levels turns back into an unbuilt one and blocks the way until it is built again.
  */
 using UnityEngine;
 using System;
 
 public class Pier : LevelingObstacle
 {
+	private enum PierStage
+	{
+		Unbuilt,	// level zero, the build icon is shown
+		Upgradable,	// built and still needs work, the upgrade icon is shown
+		Complete	// built with no work left, no icon is shown
+	}
+
 	public Boat[] m_BoatBase;
 	public GameObject m_BuildIcon;
 	public GameObject m_UpgradeIcon;
 
 	private bool m_bPierBuilt;
+	// Stage found by the last setLevel call, needed to notice when a built pier is lost.
+	private PierStage m_stage = PierStage.Unbuilt;
 
 	protected override void Awake()
 	{
@@ -45,10 +55,15 @@
 	{
 		base.Load(ctx);
 
-		// Load only ever raises the built flag, so a true value already set by Start stays true.
+		// A saved true always raises the built flag. A saved false lowers it only when no level is
+		// left, so a true value already set by Start stays true for a pier that still stands.
 		if (Convert.ToBoolean(ctx["pierBuilt"]))
 		{
 			m_bPierBuilt = true;
+		}
+		else if (m_level <= 0)
+		{
+			m_bPierBuilt = false;
 		}
 	}
 
@@ -66,26 +81,25 @@
 	{
 		base.setLevel(level, init);
 
-		if (m_level > 0)
+		PierStage previous = m_stage;
+		m_stage = resolveStage();
+
+		if (m_stage == PierStage.Upgradable)
 		{
-			Utils.SetVisible(m_BuildIcon, false);
+			// While the pier still needs work, its subtype switches to the next level's
+			// balance entry. For example, at level 1 with base id P, it uses "P2".
+			switchSubType(m_originalBalanceID + (level + 1).ToString(), false, false);
+		}
+		else if (m_stage == PierStage.Unbuilt && previous != PierStage.Unbuilt)
+		{
+			// All levels are lost: the base balance entry applies again, and the way stays
+			// blocked until the pier is rebuilt.
+			switchSubType(m_originalBalanceID, false, false);
+			m_bPierBuilt = false;
+		}
 
-			if (isDead())
-			{
-				// While the pier still needs work, its subtype switches to the next level's
-				// balance entry. For example, at level 1 with base id P, it uses "P2".
-				switchSubType(m_originalBalanceID + (level + 1).ToString(), false, false);
-				Utils.SetVisible(m_UpgradeIcon, true);
-			}
-			else
-			{
-				Utils.SetVisible(m_UpgradeIcon, false);
-			}
-		}
-		else
-		{
-			Utils.SetVisible(m_BuildIcon, true);
-		}
+		Utils.SetVisible(m_BuildIcon, m_stage == PierStage.Unbuilt);
+		Utils.SetVisible(m_UpgradeIcon, m_stage == PierStage.Upgradable);
 
 		spawnBoats(init);
 	}
@@ -94,6 +108,7 @@
 	{
 		// Boats 0 through m_level - 1 are spawned, so m_BoatBase needs at least m_level entries.
 		// Boats already spawned are skipped, so repeated setLevel calls do not duplicate them.
+		// No boat is removed here when the level drops, so a rebuilt pier keeps its earlier ones.
 		for (int i = 0; i < m_level; i++)
 		{
 			if (!m_BoatBase[i].isSpawned())
@@ -103,6 +118,16 @@
 		}
 	}
 
+	private PierStage resolveStage()
+	{
+		if (m_level <= 0)
+		{
+			return PierStage.Unbuilt;
+		}
+
+		return isDead() ? PierStage.Upgradable : PierStage.Complete;
+	}
+
 	public override bool isRunThrough()
 	{
 		return m_bPierBuilt;
